The board and achievement tests pass on rules that are wrong. The board is tried at one size only, its edges are probed from a corner, and a step Right off the board is tried only from the very last cell, so a lookup that wraps into a neighbouring row can go unnoticed. The achievement test looks once, after everything has happened, so it cannot tell whether progress is held back below a target or whether the wrong monster or hero counts. Please have these tests cover several board sizes, every edge and unfinished achievements, keeping every existing check.

The board test sets a BoardConfig of 6 by 4, walks every cell, and then looks at a handful of positions around the outside. The walk itself is thorough: each cell must report its own column and row, must come back through GetCellAtIndex, and the indexes must be exactly 0 to 23. The weakness lies in what follows the walk, and in the fact that only one size is ever tried.

The four positions past the edges are (-1, 0), (6, 0), (0, -1) and (0, 4). All of them touch row 0 or column 0, which is the most forgiving place to probe. Suppose cells are numbered along the rows, so that the index is y * 6 + x, and the lookup forgets to reject a negative column while still rejecting an index outside 0 to 23. Position (-1, 0) becomes -1 and gives null, so the present check is satisfied. Position (-1, 1) becomes 5, which is the cell at (5, 0), and nothing in the test asks about it.

The step off the board has the same trouble. It is tried only from (5, 3), whose index under that numbering is 23. A step Right that simply adds one to the index reaches 24, finds nothing, and passes. From (5, 0) the same faulty step goes from 5 to 6 and lands on (0, 1), a cell at the other end of the next row. In a puzzle game, that means the right edge is joined to the left one, which is just the sort of fault a board test exists to catch.

I don't want the test to depend on which way the cells are numbered, since it only requires that the indexes are complete and unshared. If the numbering runs down the columns instead, the wrap moves to the top and bottom: with x * 4 + y, position (1, -1) becomes 3, which is the cell at (0, 3). So I probe both ends of every row and both ends of every column. Whichever numbering is used, one of the two loops then crosses the place where a wrap would show.

For steps, I check Right along each row and Up along each column, and at the far end I expect null. The present single checks, Right from (5, 3) and Up from (2, 1) to (2, 0), are both covered by those loops in the 6 by 4 case, so nothing is given up. I stay with these two directions because they are the ones the test already relies on. Null for Up from row 0 is new: the position above row 0 is already required to be null, so a step there probably gives null as well, but that is the one board expectation I need to confirm when the test runs.

As for size, 6 by 4 on its own cannot separate a board that reads its config from one that happens to be built for 6 by 4. I keep that size and add 4 by 6, where a stride fixed at 6 would number the first cell of row 1 as 6 rather than 4 and fail the range check. Both of those boards hold 24 cells, so a cell count fixed at 24 could still slip through. A third size of 5 by 7, with 35 cells, closes that. The expected range becomes the product of the two sizes instead of a literal 24.

A parameterised test suits this better than a loop over sizes inside one test. Each case begins with its own TestEngine.Fresh, so no board or config is carried over from the previous size, and a failure names the size that broke. The method keeps its name; the only outward difference is that the runner lists it as three cases. I avoid tiny boards such as 1 by 1, because a puzzle board may well have a smallest size it can fill sensibly, and that is a separate question from finding cells.

The achievement test has a different kind of blind spot. It plays all its events, calls ReportValuesChanged, and then waits for one saved record. By then slayer is at 2 and completed, dragons is at 1 and completed, and ivee is at 1 and completed. Only the end of the story is checked, never a moment when an achievement that will be completed is still short of its target.

Two wrong rules fit that ending. If every slain monster counted towards dragons and counting stopped at the target, an Orc and a Dragon would still leave dragons at 1. If the hero's name were ignored in the same way, two quests by different heroes would still leave ivee at 1. The saved text and the three reported ids would come out the same, even though the trace comment in the test says that only the matching hero's quest completes ivee.

The remedy is to order the events so that the ones that must not count come first, and to look before the ones that do. An Orc and a quest by Blayde should leave slayer at 1 and quests at 1, both unfinished, with no progress of 1 saved for dragons or ivee and nothing reported to the platform. Under the capped rule just described, that first record would already hold dragons at 1, so the new expectation fails where the old test passes.

Then a second Orc and a quest by Ivee should finish slayer and ivee and leave quests at 2, unfinished. The reported ids should be exactly the one for slayer followed by the one for ivee. No dragon has been slain at all, so dragons must still show no progress even after two monsters. This also pins down that progress reported to the server carries on from an earlier save, rather than only working the first time.

I match single entries in the saved record here, not the whole text as the existing test does. Which form an untouched achievement takes in the record, present with an amount of zero or absent, is not something the existing expectation settles, because every entry in it has been touched. Asserting that no dragons entry with an amount of 1 appears holds either way. While waiting, I look for the quests entry, since the quest is the later of the two events and its arrival means both are in the saved record. Waiting on a bare amount of 1 would be too loose, because the heroes entry might satisfy it straight away.

Both achievement tests need the same sign-in and title data. Copying that block would give two lists of targets that could drift apart, so I turn the existing setup into a shared starting point that hands back Achievements.Instance, and leave its contents as they are. Reading the saved record also becomes shared, because it is now needed in several places. The existing test keeps its events, its limit of 300, its full expected text and its checks on the reported achievements; it only gets its start and its record through the shared pieces.

What remains to be checked when these run is the second save. The comment says user data goes out every 4 seconds of game time, so the second wait probably needs no more room than the first, and I give it the same limit of 300. If the platform turned out to be told about slayer or ivee twice, the exact list of two ids would show it, and that would be worth knowing rather than working around.

@@ -20,45 +20,57 @@
 // uses them.
 public class OwnGapRuleTests
 {
-  [Fact]
-  public void TheBoardFindsEachCellByItsGridIndexAndNoCellOffTheBoard()
+  // The first two sizes hold 24 cells each, so the third has another count as well.
+  [Theory]
+  [InlineData(6, 4)]
+  [InlineData(4, 6)]
+  [InlineData(5, 7)]
+  public void TheBoardFindsEachCellByItsGridIndexAndNoCellOffTheBoard(int cellsWide, int cellsHigh)
   {
     TestEngine.Fresh();
     // The board takes its size from a BoardConfig object, so the config is built first. Ui runs
-    // wire before activating the object, so 6 by 4 is already set when the component wakes and
+    // wire before activating the object, so the size is already set when the component wakes and
     // when the board's Initialise reads it.
     Ui<BoardConfig>("BoardConfig", null, c =>
     {
-      c.CellsWide = 6;
-      c.CellsHigh = 4;
+      c.CellsWide = cellsWide;
+      c.CellsHigh = cellsHigh;
     });
     PuzzleGameBoard board = Ui<PuzzleGameBoard>("PuzzleGameBoard");
     board.Initialise();
 
     // A set collects the indexes, so a repeated index shrinks it and fails the range check below.
     HashSet<int> indexes = new HashSet<int>();
-    for (int y = 0; y < 4; y++)
-      for (int x = 0; x < 6; x++)
+    for (int y = 0; y < cellsHigh; y++)
+      for (int x = 0; x < cellsWide; x++)
       {
         GridCell cell = board.GetCellAtPos(x, y);
         Assert.Equal((x, y), (cell.column, cell.row));
         Assert.Same(cell, board.GetCellAtIndex(cell.index));
         indexes.Add(cell.index);
       }
-    // 6 columns by 4 rows gives 24 cells, so the sorted indexes must equal exactly 0..23, with
-    // none skipped or shared.
-    Assert.Equal(Enumerable.Range(0, 24), indexes.OrderBy(i => i));
-    // Each of these four positions is one step past one edge (left, right, top, bottom), and each
-    // must give null rather than a cell.
-    Assert.Null(board.GetCellAtPos(-1, 0));
-    Assert.Null(board.GetCellAtPos(6, 0));
-    Assert.Null(board.GetCellAtPos(0, -1));
-    Assert.Null(board.GetCellAtPos(0, 4));
-    // (5,3) is the last column and last row, so a step Right leaves the board and GetNextCell
-    // returns null.
-    Assert.Null(board.GetCellAtPos(5, 3).GetNextCell(GameDefines.Direction.Right));
-    // Up from row 1 lands on row 0 in the same column, so Up lowers the row number.
-    Assert.Same(board.GetCellAtPos(2, 0), board.GetCellAtPos(2, 1).GetNextCell(GameDefines.Direction.Up));
+    // The sorted indexes must run from 0 to one less than the cell count, with none skipped or
+    // shared.
+    Assert.Equal(Enumerable.Range(0, cellsWide * cellsHigh), indexes.OrderBy(i => i));
+    // Every row is probed one step past both ends, because a lookup by index alone could wrap into
+    // the neighbouring row there. A step Right keeps the row and leaves the board at its end.
+    for (int y = 0; y < cellsHigh; y++)
+    {
+      Assert.Null(board.GetCellAtPos(-1, y));
+      Assert.Null(board.GetCellAtPos(cellsWide, y));
+      for (int x = 0; x < cellsWide - 1; x++)
+        Assert.Same(board.GetCellAtPos(x + 1, y), board.GetCellAtPos(x, y).GetNextCell(GameDefines.Direction.Right));
+      Assert.Null(board.GetCellAtPos(cellsWide - 1, y).GetNextCell(GameDefines.Direction.Right));
+    }
+    // The same for every column. Up lowers the row number and leaves the board from row 0.
+    for (int x = 0; x < cellsWide; x++)
+    {
+      Assert.Null(board.GetCellAtPos(x, -1));
+      Assert.Null(board.GetCellAtPos(x, cellsHigh));
+      for (int y = 1; y < cellsHigh; y++)
+        Assert.Same(board.GetCellAtPos(x, y - 1), board.GetCellAtPos(x, y).GetNextCell(GameDefines.Direction.Up));
+      Assert.Null(board.GetCellAtPos(x, 0).GetNextCell(GameDefines.Direction.Up));
+    }
   }
 
   [Fact]
@@ -98,8 +110,8 @@
     Assert.Equal(SceneList.Scenes.Landing.ToString(), SceneManager.GetActiveScene().name);
   }
 
-  [Fact]
-  public void AchievementProgressIsSavedAndCompletedOnesAreReportedToTheSignedInPlatform()
+  // Starts a signed-in game that knows the achievements the tests below make progress on.
+  private static Achievements StartWithAchievementData()
   {
     // The sign-in and title data are set in the setup callback passed to StartLoggedIn. They are
     // therefore in place for the login the engine performs.
@@ -116,7 +128,20 @@
         + "{\"Id\":\"quests\",\"Type\":\"QuestsCompleted\",\"Amount\":5,\"GoogleId\":\"GPG_ACHIEVEMENT_ID_Cg\"},"
         + "{\"Id\":\"heroes\",\"Type\":\"HeroesOwned\",\"Amount\":2,\"GoogleId\":\"GPG_ACHIEVEMENT_ID_Cw\"}]}";
     });
-    Achievements achievements = Achievements.Instance;
+    return Achievements.Instance;
+  }
+
+  // The current player's achievement record as the server holds it at this moment.
+  private static string SavedAchievements()
+  {
+    Dictionary<string, UserDataRecord> userData = PlayFabServer.FindPlayer(PlayFabServer.CurrentPlayerId).UserData;
+    return userData["UserAchievements"].Value;
+  }
+
+  [Fact]
+  public void AchievementProgressIsSavedAndCompletedOnesAreReportedToTheSignedInPlatform()
+  {
+    Achievements achievements = StartWithAchievementData();
     // Expected trace: an Orc and a Dragon both count as monsters, so slayer reaches 2 of 2, and
     // dragons reaches 1 of 1. VillageBuilt(2) leaves builder at 1 of 3, so the argument is not
     // added as a count. Two quests give quests 2 of 5, and only the matching hero's quest
@@ -130,17 +155,44 @@
     achievements.ReportValuesChanged();
 
     // User data goes to the server every 4 seconds of game time.
-    Dictionary<string, UserDataRecord> userData = PlayFabServer.FindPlayer(PlayFabServer.CurrentPlayerId).UserData;
     // The server record is polled, with a limit of 300, until it shows an Amount of 2, because the
     // save is not immediate.
-    TestEngine.RunUntil(() => userData["UserAchievements"].Value.Contains("\"Amount\":2"), 300);
+    TestEngine.RunUntil(() => SavedAchievements().Contains("\"Amount\":2"), 300);
     Assert.Equal("{\"Data\":[{\"Id\":\"slayer\",\"Amount\":2,\"Completed\":true},{\"Id\":\"dragons\",\"Amount\":1,\"Completed\":true},"
       + "{\"Id\":\"builder\",\"Amount\":1,\"Completed\":false},{\"Id\":\"ivee\",\"Amount\":1,\"Completed\":true},"
       + "{\"Id\":\"quests\",\"Amount\":2,\"Completed\":false},{\"Id\":\"heroes\",\"Amount\":" + HeroData.Instance.HeroesUnlocked.Count + ",\"Completed\":false}]}",
-      userData["UserAchievements"].Value);
+      SavedAchievements());
     // Only the three completed achievements are reported, in title-data order and each flagged
     // completed. builder, quests and heroes are not sent.
     Assert.Equal(new[] { "GPG_ACHIEVEMENT_ID_Bg", "GPG_ACHIEVEMENT_ID_Bw", "GPG_ACHIEVEMENT_ID_CQ" }, Social.ReportedAchievements.Select(a => a.id));
     Assert.All(Social.ReportedAchievements, a => Assert.True(a.completed));
   }
+
+  [Fact]
+  public void UnfinishedAchievementsAreNotReportedAndOnlyMatchingMonstersAndHeroesCount()
+  {
+    Achievements achievements = StartWithAchievementData();
+    // An Orc is no dragon and Blayde is not Ivee, so only slayer and quests move, both short of
+    // their targets.
+    achievements.MonsterSlayed(MonsterPieceScript.BaseType.Orc);
+    achievements.QuestCompleted("Blayde");
+    achievements.ReportValuesChanged();
+    TestEngine.RunUntil(() => SavedAchievements().Contains("{\"Id\":\"quests\",\"Amount\":1,"), 300);
+    Assert.Contains("{\"Id\":\"slayer\",\"Amount\":1,\"Completed\":false}", SavedAchievements());
+    Assert.Contains("{\"Id\":\"quests\",\"Amount\":1,\"Completed\":false}", SavedAchievements());
+    Assert.DoesNotContain("{\"Id\":\"dragons\",\"Amount\":1,", SavedAchievements());
+    Assert.DoesNotContain("{\"Id\":\"ivee\",\"Amount\":1,", SavedAchievements());
+    Assert.Empty(Social.ReportedAchievements);
+
+    // The second Orc and Ivee's own quest complete slayer and ivee, and nothing else.
+    achievements.MonsterSlayed(MonsterPieceScript.BaseType.Orc);
+    achievements.QuestCompleted("Ivee");
+    achievements.ReportValuesChanged();
+    TestEngine.RunUntil(() => SavedAchievements().Contains("{\"Id\":\"quests\",\"Amount\":2,"), 300);
+    Assert.Contains("{\"Id\":\"slayer\",\"Amount\":2,\"Completed\":true}", SavedAchievements());
+    Assert.Contains("{\"Id\":\"ivee\",\"Amount\":1,\"Completed\":true}", SavedAchievements());
+    Assert.Contains("{\"Id\":\"quests\",\"Amount\":2,\"Completed\":false}", SavedAchievements());
+    Assert.DoesNotContain("{\"Id\":\"dragons\",\"Amount\":1,", SavedAchievements());
+    Assert.Equal(new[] { "GPG_ACHIEVEMENT_ID_Bg", "GPG_ACHIEVEMENT_ID_CQ" }, Social.ReportedAchievements.Select(a => a.id));
+  }
 }
